The focus jump after a scan goes off at the wrong moments. Holding a key down, Backspace for instance, repeats fast enough to pass for a scan, so the focus leaves the field when the key is released. And when scanned text fills a field that also moves on at its maximum length, the focus leaves mid-scan, and the remaining characters or the closing Enter land in the next field. A held key should never count as a scan, and a recognised scan should move the focus once, after its end, even if that means a short delay. Ordinary typing should still move on at once.

The scan recognition rests on one idea: key strokes that follow each other within ScanKeyInterval, which is 50 milliseconds, belong to one burst. Each key press either raises _burstLength by one or sets it back to 1, and restarts a timer of 100 milliseconds. When the timer ticks and the burst has at least ScanMinimumLength strokes, which is 4, the focus moves on. Speed is the only evidence used, and that is where both problems begin.

The first problem is the keyboard's own repeat. A key held down produces key presses at a steady pace, commonly around thirty a second, so about 33 milliseconds apart. That is under 50, so the repeats look just like a scanner. Someone who holds Backspace to clear a field, or holds a zero, finds the focus in the next control shortly after letting go.

Take Backspace held with a repeat delay of 500 milliseconds and ten repeats 33 milliseconds apart. Under the present lines the first press makes the burst 1 and the timer clears it. The first repeat comes after a long gap and gives 1 again, and the others count up to 10. After the release the timer ticks, 10 is at least 4, and the focus moves. With the new lines every repeated KeyDown clears the burst before its key press counts, so it never gets past 1 and the tick does nothing.

What tells the two apart is the release. A scanner acting as a keyboard presses and releases each key, even for a code like 1111, whereas a held key sends one KeyDown after another with no KeyUp between them. So I remember the last key pressed, forget it on its KeyUp, and treat a second KeyDown of the same key as a repeat. Remembering one key is enough, because the keyboard repeats only the key pressed last. If a fast typist presses the next key before releasing the previous one, the codes differ and nothing is reset.

I consider two cheaper ways and reject both. Tightening the 50 millisecond limit would shut out slower scanners and still depend on the user's repeat rate. Ignoring Backspace, or ignoring the same character twice in a row, would either leave the held zero unsolved or break codes that really contain a run of equal digits. The missing release is a fact about the key, not a guess about speed.

Some key codes do not stand for one key. Text injected by software arrives as Keys.Packet whatever the character is, and keys taken by an input method arrive as Keys.ProcessKey. Two such codes in a row say nothing about a held key, so I never remember them. Strokes that come as key presses with no KeyDown at all also keep counting, since of the key events only KeyDown can clear the burst. A scanner driver that sends ordinary KeyDown messages and never the releases would no longer be recognised when the same key comes twice in a row among the last four strokes of a code; that is unlikely, but it should be checked against the devices in use.

The remembered key can go stale. If a KeyDown moves the focus, the matching KeyUp goes to the next control, and on return the first stroke of that key would look like a repeat. Clearing the state when the control gets the focus settles this, also when the user switches to another window and back. I prefer GotFocus to the loss of focus because handlers on the same KeyDown can run in either order: a handler that moves the focus before this one would cause the clearing first and the remembering afterwards.

The second problem is the interplay with the maximum length. Control_TextChanged moves the focus as soon as TextLength reaches MaxLength, with no regard to whether a scan is still running. Take a MaxLength of 10 and a code of 13 digits, 10 milliseconds apart: the tenth digit moves the focus and the last three go into the next field. With a MaxLength of 13 the digits fit, but an Enter sent by the scanner reaches the next field, and where Enter acts as Tab that field is skipped.

With the new lines the tenth digit finds a burst of 10, so the move is only noted in _filledByScan. The three surplus digits are refused by the full text box, and the timer moves the focus about 100 milliseconds after the last stroke. In the 13 digit case the Enter still arrives at the scanned field. If it acts as Tab there, it moves the focus itself, and the tick then finds the control without focus and adds no second jump.

The note is needed because the tick cannot rely on the burst alone. If the closing stroke comes 70 milliseconds after the digits, the burst falls back to 1 while the timer is still running, and a full field would be left with the focus. TextChanged sets _filledByScan anew each time, so text that is shortened before the tick withdraws the pending move. The tick also reads its decision and clears the state before it calls MoveFocus, so anything that happens during the move, such as validation with a message, starts from a clean count.

Some behaviour stays on purpose. A burst shorter than 4 does not hold back the move at the maximum length, so ordinary typing and held keys leave a full field at once, and a control that counts no burst keeps _burstLength at 0 and does the same. The price is that a field with a MaxLength of 3 still passes the rest of a scan on, because three strokes are not yet a scan. The constructor keeps its parameters, so DataEntryTextBox goes on creating its controller with itself as both control and settings.

Tests should pin down that repeated KeyDown and KeyPress pairs without a KeyUp leave the focus in place, that the same pairs with releases move it after the pause, and that equal digits with releases still count as a scan. For the maximum length, a fast burst should keep the focus until the timer ticks and then move it exactly one control, while text that reaches the limit without a burst should move it immediately. One more case should leave the control with a key still down, come back, and scan a four character code that starts with that key.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Moves the focus to the next (or previous) control of the form as a data entry control's settings ask:
     /// on Enter, on the arrow keys, when the text reaches its maximum length, and after a scan (a burst of
-    /// key strokes faster than typing, ended by a pause).
+    /// separate key strokes faster than typing, ended by a pause; a key held down makes no scan).
+    /// A scan counts as a whole: if it fills the text to the maximum length, the focus moves at its end.
     /// </summary>
     public class FocusController
     {
+        // A key held down repeats within this interval too, so the speed alone does not make a scan.
         private const int ScanKeyInterval = 50;
         private const int ScanMinimumLength = 4;
 
@@ -18,6 +20,12 @@
         private readonly Timer _scanEndTimer = new Timer { Interval = 100 };
         private DateTime _lastKeyTime = DateTime.MinValue;
         private int _burstLength;
+
+        /// <summary>The key pressed last and not released yet, or None.</summary>
+        private Keys _pressedKey = Keys.None;
+
+        /// <summary>The text reached its maximum length during a scan; the focus moves when the scan ends.</summary>
+        private bool _filledByScan;
 
         /// <summary>
         /// Attaches to the control, which reads its settings from the <see cref="IFocusControl"/> given.
@@ -28,6 +36,8 @@
             _settings = settings;
             _control.KeyDown += Control_KeyDown;
             _control.KeyPress += Control_KeyPress;
+            _control.KeyUp += Control_KeyUp;
+            _control.GotFocus += Control_GotFocus;
             _control.TextChanged += Control_TextChanged;
             _scanEndTimer.Tick += ScanEndTimer_Tick;
         }
@@ -64,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the code stands for one certain key. Characters sent by software and keys taken by
+        /// an input method share one code each, so the same code twice does not mean a key held down.
+        /// </summary>
+        private static bool IdentifiesKey(Keys keyCode)
+        {
+            return keyCode != Keys.Packet && keyCode != Keys.ProcessKey;
+        }
+
         private static void MoveFocus(Control control, bool forward)
         {
             Control container = (Control)control.FindForm() ?? control.Parent;
@@ -75,6 +94,13 @@
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
+            // Pressed again without a release: the key is held down, while a scanner releases every key.
+            if (e.KeyCode == _pressedKey)
+            {
+                ResetScan();
+            }
+            _pressedKey = IdentifiesKey(e.KeyCode) ? e.KeyCode : Keys.None;
+
             if (_settings.ChangeFocusByArrowKeys && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
             {
                 MoveFocus(_control, e.KeyCode == Keys.Down);
@@ -95,21 +121,48 @@
             _scanEndTimer.Start();
         }
 
+        private void Control_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _pressedKey)
+            {
+                _pressedKey = Keys.None;
+            }
+        }
+
+        /// <summary>Starts afresh: the release of a key may have gone to another control.</summary>
+        private void Control_GotFocus(object sender, EventArgs e)
+        {
+            _pressedKey = Keys.None;
+            ResetScan();
+        }
+
+        private void ResetScan()
+        {
+            _scanEndTimer.Stop();
+            _burstLength = 0;
+            _filledByScan = false;
+        }
+
         private void ScanEndTimer_Tick(object sender, EventArgs e)
         {
-            _scanEndTimer.Stop();
-            if (_burstLength >= ScanMinimumLength && _control.Focused)
+            bool move = _filledByScan || _burstLength >= ScanMinimumLength;
+            ResetScan();
+            if (move && _control.Focused)
             {
                 MoveFocus(_control, true);
             }
-            _burstLength = 0;
         }
 
         private void Control_TextChanged(object sender, EventArgs e)
         {
             TextBoxBase textBox = _control as TextBoxBase;
-            if (_settings.ChangeFocusAtMaxLength && textBox != null && textBox.Focused && textBox.MaxLength > 0
-                && textBox.MaxLength < 32767 && textBox.TextLength >= textBox.MaxLength)
+            bool full = _settings.ChangeFocusAtMaxLength && textBox != null && textBox.Focused && textBox.MaxLength > 0
+                && textBox.MaxLength < 32767 && textBox.TextLength >= textBox.MaxLength;
+
+            // The rest of a running scan must not reach the next control, so the timer moves the focus then.
+            bool scanning = _burstLength >= ScanMinimumLength;
+            _filledByScan = full && scanning;
+            if (full && !scanning)
             {
                 MoveFocus(_control, true);
             }
